The War Points refill animation in the refill popup does not match the stored value. It always counts up from the total captured when the window was last opened, even though points regenerate while the window is open and an ad can finish when the window is closed. So the number can jump backwards. It always ends at the maximum, whatever total the server returned, and it hides the countdown even when the bar is not full. It also closes the window even when the window is already closed or has just been reopened. The count-up should run from the shown value to the server's total.

Today both refill paths, the gem refill in Init and the ad refill in AddPowerByVungle, end the same way. They store response.WarPoint in UserInformation.warPoint, play the "warPoint_full" sound, deactivate the countdown text and start NumberAddAnimation. That coroutine takes no arguments. It counts a local value from _currWp up to UserInformation.fullWP, writes each step into powerText, then writes fullWP/fullWP and calls Hide. _currWp is assigned in exactly one place, at the top of Show, before the server reply arrives.

The first problem is the starting value. _currWp is frozen at the moment Show runs, but the window keeps changing what it displays after that. Update subtracts Time.deltaTime from _resetTime, and each time that reaches zero it adds one War Point and calls ShowPower. Suppose Show runs at 7 points and the player keeps the window open through two 300-second ticks, so the text reads 9. A gem refill then starts the count-up from 7, and its first frame writes 8. The number visibly drops from 9 to 8 before climbing again.

The ad path is worse. AddPowerByVungle is subscribed to onAndroidVungleAdEnd for the whole lifetime of the object, not only while the window is open. So _currWp can be whatever it was the last time Show ran, possibly much earlier in the session.

The second problem is the target. The loop always runs to UserInformation.fullWP, and the final line always prints fullWP/fullWP. The stored value, however, is response.WarPoint. Nothing in this class checks that the server actually returned a full bar. With a maximum of 10 and a reply of 8, the player would see 10/10 while UserInformation holds 8. The countdown would also be hidden, because both callbacks deactivate time unconditionally. Yet Update keeps running the timer and adding points, so the display and the data drift apart until the next Show. The text should end on the stored total. The countdown should follow the same rule Show already uses: visible only while warPoint is below fullWP.

The third problem is the closing step. NumberAddAnimation calls Hide every time it finishes. If the ad ends after the window has already been closed, Hide runs again on a closed window: it sets isActive false, fades out the mask again and starts another move to y=520. If the player reopens the window while a count-up is still running, through the retry or mission buttons that call Show, the old coroutine finishes a fraction of a second later and hides the window they just opened. A refill pressed twice in a row would also run two count-ups at once, fighting over powerText.

My approach is to move the shared tail of both refills into one private method that takes the server response. It reads UserInformation.warPoint before overwriting it. That value is what the window shows, because both Show's reply and Update's tick go through ShowPower. It then stores the new total, plays the same sound, and sets the countdown active only when the new total is below the maximum. Finally it stops any count-up already running and starts NumberAddAnimation with an explicit start and target.

The gem callback keeps its DataAnalysis.BuyWp call and its diamond deduction and then hands off to this method. The ad callback hands off directly. The deduction now happens just before warPoint is written instead of just after the sound. Nothing between those statements reads either value, so the order makes no observable difference.

I considered keeping _currWp and simply refreshing it inside each callback before overwriting warPoint. That would fix the start but still leave the target hardcoded and Hide unconditional. Passing both ends as coroutine parameters makes the animation depend only on what the caller hands it, and the field then has no remaining purpose. Its capture in Show goes too, together with the comment describing it. The field is private, so no caller can depend on it.

The coroutine keeps its 0.7-second budget, now divided by toWp minus fromWp. The loop condition still guarantees the division only runs when that difference is positive. If the reply is not above the shown value, the body never runs and no wait happens. When it finishes, it calls ShowPower instead of printing the maximum twice. The last frame therefore shows the real stored value, which also covers the rare case where Update's tick fired during the animation. It then calls Hide only when isActive is still true, so a refill that completes with the window closed just updates the numbers.

To stop Update from undoing the animation, a private flag marks that a count-up is running. Update still ticks the timer, increments warPoint and clamps it. It skips only its ShowPower call while the flag is set, since the coroutine finishes with ShowPower anyway. StopAllCoroutines only affects coroutines started by this component; iTween's movement runs on its own component. So stopping a count-up in favour of a new one does not interrupt the slide animation.

Show also needs one change inside its reply. Before it calls ShowPower, it stops any leftover count-up and clears the flag. Otherwise the reopened window would be closed by an animation belonging to the previous opening. isActive is already true at that point, so the guard on Hide alone would not prevent that.

The header comment and the doc comment on NumberAddAnimation describe the old behaviour, a count-up "that closes the window" and a count from _currWp. Both get reworded. The gem callback's comment saying the bar "is now full" goes away with the code it described. Callers see nothing new in the public surface: GetInstance, Show, Hide and isActive keep their signatures and meaning. BackController still reads isActive and calls Hide, and the tests still reset isActive and call Show.

Concrete cases: with a maximum of 10, Show at 7, one tick to 8, then a gem refill that returns 10. Before, the text goes 8 (from 7+1), 9, 10 with waits of 0.7/3. After, it goes 9, 10 with waits of 0.35 s, and the countdown is hidden. With a reply of 8 from a shown 6, before the text ends at 10/10 with the countdown hidden. After, it ends at 8/10 with the countdown visible and still ticking.

A test should put the window at a known warPoint and push a refill response through the shared path. It should check that powerText ends equal to the response total over fullWP. It should check that time is active exactly when that total is below fullWP. And it should check that isActive stays false when the refill arrives after Hide.

@@ -2,7 +2,8 @@
  * Runs the War Points refill popup: it shows the current and maximum War Points and a countdown to
  * the next free point, and offers refills paid with gems or earned by watching an ad. Both refills
  * ask the server through NetworkCenter.UpdateWP, store the returned total in UserInformation, then
- * run a count-up animation that closes the window. Show fetches fresh values from the server
+ * count the shown value up from the previous total to the returned one and close the window if it
+ * is still open. Show fetches fresh values from the server
  * before the window appears. While the component is active, Update ticks the countdown locally and
  * adds one point per 300 seconds. One instance is kept across scene loads.
  */
@@ -38,10 +39,10 @@
     /// </summary>
     private float _resetTime = 0;
     /// <summary>
-    /// War Points captured at the start of Show, before the server reply; NumberAddAnimation counts
-    /// up from this value.
-    /// </summary>
-    private int _currWp = 0;
+    /// True while NumberAddAnimation is counting the displayed War Points up after a refill, so
+    /// Update does not overwrite the text halfway through.
+    /// </summary>
+    private bool _refillAnimating = false;
 
     void Awake()
     {
@@ -204,13 +205,8 @@
                         NetworkCenter.UpdateWP(UpdateWPType.FullWP, delegate(ResponseUpdateWP response)
                         {
                             DataAnalysis.BuyWp();
-                            UserInformation.warPoint = response.WarPoint;
-                            SoundManager.GetInstance().Play("warPoint_full", 1f);
                             UserInformation.diamond -= ConstantData.fullWPNeedGems;
-                            // The countdown is hidden because the bar is now full, and the
-                            // count-up animation ends by calling Hide.
-                            time.gameObject.SetActive(false);
-                            StartCoroutine(NumberAddAnimation());
+                            ApplyRefill(response);
                         });
                     }, null, null);
             }
@@ -236,11 +232,32 @@
         Log.Error("add power by vungle");
         NetworkCenter.UpdateWP(UpdateWPType.FullWPFree, delegate(ResponseUpdateWP response)
         {
-            UserInformation.warPoint = response.WarPoint;
-            SoundManager.GetInstance().Play("warPoint_full", 1f);
+            ApplyRefill(response);
+        });
+    }
+
+    /// <summary>
+    /// Shared by both refills once the server answers: stores the returned total and counts the
+    /// shown value up to it.
+    /// </summary>
+    private void ApplyRefill(ResponseUpdateWP response)
+    {
+        // The value on screen, which Update may have raised since Show.
+        int fromWp = UserInformation.warPoint;
+        UserInformation.warPoint = response.WarPoint;
+        SoundManager.GetInstance().Play("warPoint_full", 1f);
+        // The countdown stays visible only while the returned total is below the maximum.
+        if (UserInformation.warPoint < UserInformation.fullWP)
+        {
+            time.gameObject.SetActive(true);
+        }
+        else
+        {
             time.gameObject.SetActive(false);
-            StartCoroutine(NumberAddAnimation());
-        });
+        }
+        // A count-up still running from an earlier refill is replaced, not run alongside.
+        StopAllCoroutines();
+        StartCoroutine(NumberAddAnimation(fromWp, UserInformation.warPoint));
     }
 
     private void ShowPower()
@@ -267,9 +284,6 @@
     public void Show()
     {
         isActive = true;
-        // Captured before the server updates UserInformation.warPoint, so the later count-up
-        // starts from what the player saw before opening the window.
-        _currWp = UserInformation.warPoint;
         SoundManager.GetInstance().Play("window_appear", 1f);
         // The window is only activated inside the reply, so nothing appears until the server
         // answers.
@@ -288,6 +302,9 @@
             {
                 time.gameObject.SetActive(false);
             }
+            // A count-up left from an earlier refill must not hide the window opening now.
+            StopAllCoroutines();
+            _refillAnimating = false;
             ShowPower();
             ShowTime(_resetTime);
             mask.gameObject.SetActive(true);
@@ -309,21 +326,27 @@
     }
 
     /// <summary>
-    /// Counts the displayed value up from _currWp to fullWP in about 0.7 s in total. For example,
-    /// from 7 to 10 it shows 8, 9 and 10, waiting 0.7/3 ≈ 0.23 s after each. If _currWp already
-    /// equals fullWP, the loop body never runs, so its division is never evaluated.
-    /// </summary>
-    private IEnumerator NumberAddAnimation()
-    {
-        int wpValue = _currWp;
-        while (wpValue < UserInformation.fullWP)
+    /// Counts the displayed value up from fromWp to toWp in about 0.7 s in total. For example,
+    /// from 7 to 10 it shows 8, 9 and 10, waiting 0.7/3 ≈ 0.23 s after each. If fromWp is not
+    /// below toWp, the loop body never runs, so its division is never evaluated. It ends by showing
+    /// the stored total and hides the window only if it is still open.
+    /// </summary>
+    private IEnumerator NumberAddAnimation(int fromWp, int toWp)
+    {
+        _refillAnimating = true;
+        int wpValue = fromWp;
+        while (wpValue < toWp)
         {
             wpValue++;
             powerText.text = wpValue.ToString() + "/" + UserInformation.fullWP.ToString();
-            yield return new WaitForSeconds(0.7f / (UserInformation.fullWP - _currWp));
-        }
-        powerText.text = UserInformation.fullWP.ToString() + "/" + UserInformation.fullWP.ToString();
-        Hide();
+            yield return new WaitForSeconds(0.7f / (toWp - fromWp));
+        }
+        _refillAnimating = false;
+        ShowPower();
+        if (isActive)
+        {
+            Hide();
+        }
     }
 
     private void EndOfHide()
@@ -348,7 +371,11 @@
                 UserInformation.warPoint = UserInformation.fullWP;
                 time.gameObject.SetActive(false);
             }
-            ShowPower();
+            // A running refill count-up writes the text itself and finishes with ShowPower.
+            if (!_refillAnimating)
+            {
+                ShowPower();
+            }
         }
     }
 }
